A parked call's listeners are told about new information only when a contact lookup goes through the orbit's two update methods. If the caller's name, number or picture, the time parked, or the extension or name the call is parked for is assigned directly, nothing is announced and a displayed entry can stay stale. Listeners should hear whenever one of these details really changes. Code that changes several together needs a way to have listeners told once, after the last change. The existing update methods must still announce exactly once per contact result.

InfoUpdated is the only signal an orbit gives that what it says about a parked call has moved on. At present it is raised in two places, at the end of UpdateCallInfo and at the end of UpdateDestinationInfo. The setters for CidName, CidNumber, Time, Image, ParkedForExtension and ParkedForName simply store their value. Whether a listener finds out therefore depends on which route the writer took, not on whether anything changed.

That matters because both routes are in use. The phone's call handling assigns orbit.CidName directly, first from orbit.CidNumber as a default and then from info.Name when a contact matches, and it also assigns orbit.ParkedAtName, which forwards to ParkedForName. On the other side, the desktop's parked call entry detaches a handler from InfoUpdated, so it evidently listens there. A name that arrives by plain assignment after the entry is attached never reaches it through this event.

A concrete case: an orbit has CidNumber "5550123" and CidName null, with one listener attached. The call handling sets CidName to "5550123" and a moment later to "Front Desk". Under the present setter both values are stored and the listener is called zero times, so an entry drawn before the match can keep showing the number. With the new setter each assignment differs from what was there, the listener is called twice, and on the second call it reads "Front Desk".

One remedy would be to have every writer go through UpdateCallInfo. That does not fit, because the method takes a MatchedContactInfo, and a default name or a bare number has no contact behind it. It would also leave the public setters as a trap for the next writer. The orbit is the one place that sees every assignment, so the announcement belongs in the setters.

All six setters need the same behaviour, so I put it in one private helper, SetInfo, which takes the field by reference. It compares the old and new values, always stores the new one, and announces only if they differ. Storing unconditionally is deliberate: the property then holds exactly the value it was handed, as it does now, even where two values count as equal without being identical.

DateTime shows why that is worth keeping. Two values with the same ticks but different Kind compare as equal, so assigning one over the other stores the new Kind without an announcement. For Image the comparison comes down to the reference: another Image object counts as a change even if the pixels match, and assigning the same object again stays silent. For strings, null and an empty string differ, which at worst costs one redundant refresh.

Raising from the setters alone would spoil the two update methods. UpdateCallInfo assigns CidName and Image and then raises the event itself, so a result that brings both a new name and a new picture would cause three calls, the first with the new name beside the old picture. Today it causes one, after both are in place, and I want to keep that.

So the orbit gets a grouping pair, BeginInfoUpdate and EndInfoUpdate. While a group is open, an announcement is only remembered; closing the last group delivers a single one if anything was remembered. I make the pair public because code outside has the same need: whoever sets a number, a time and a destination on an orbit that is already on screen should be able to cause one refresh instead of three. The begin and end naming is familiar from Windows Forms list controls.

Groups have to nest, since a caller may open one and then call UpdateCallInfo, which opens its own. A counter handles that. An EndInfoUpdate with no open group throws InvalidOperationException, because quietly ignoring it would hide a mismatch that could release some other group's announcement too early. A group in which nothing changed closes silently.

Inside the update methods I keep an explicit announcement as well as those the setters make. Today a non-null contact result always raises InfoUpdated, even if the name and picture are the same as before, and a listener might be relying on that as the sign that a lookup has finished. With the explicit call inside the group, a result of "Front Desk" over an existing "Front Desk" still gives one call, and a result that changes both name and picture also gives one. Null results still return before any of this.

The group is closed in a finally block. If reading info.SmallImage were to throw after the name had been assigned, the present code would leave the new name unannounced; the new code announces it and lets the exception carry on. More importantly, an exception cannot leave the counter raised, which would silence the orbit for good.

Contact results arrive through a callback, probably not always on the thread that handles call events, so the counter and the pending flag are guarded by a small lock. The event itself is raised outside the lock, so a handler that waits on another thread cannot block that thread while it is writing to the same orbit. If one thread writes while another has a group open, its announcement waits for that group to close, which is late but not lost. The lock protects only this bookkeeping; the fields themselves are no more synchronised than before.

The main thing still to check is the handlers. Direct assignments will now call them on whatever thread does the assigning, and a handler that touches controls must move to the UI thread. The desktop entry probably does so already, since contact results raise the same event, but I would confirm it. I leave ID and Extension alone: they say which orbit this is, the server data code supplies them when it constructs the orbit, and a listener that tracks entries by ID would need more than a redraw. ParkedBy also stays as it is, since this event concerns the details of the call and not the phone that parked it.

Tests should pin down that each of the six setters raises once for a new value and not at all for the same one, and that ParkedAtName does the same through ParkedForName. They should check that several assignments inside a group give one call, made after the last value is in place, that nested groups wait for the outermost end, and that an empty group raises nothing. UpdateCallInfo and UpdateDestinationInfo should each raise exactly once per non-null result, changed or not, and an unmatched EndInfoUpdate should throw.

@@ -22,6 +22,10 @@
         private string _strParkedForExtension;
         private string _strParkedForName;
         private string _strMultisiteId = string.Empty;
+        // guards the two fields below, never held while InfoUpdated is raised
+        private readonly object _lockInfoUpdate = new object();
+        private int _iOpenInfoUpdates;
+        private bool _bInfoUpdatePending;
         #endregion
 
         #region constructors
@@ -52,7 +56,7 @@
             get { return _strCidName; }
             set
             {
-                _strCidName = value;
+                SetInfo(ref _strCidName, value);
             }
         }
         /// <summary>
@@ -63,7 +67,7 @@
             get { return _strCidNumber; }
             set
             {
-                _strCidNumber = value;
+                SetInfo(ref _strCidNumber, value);
             }
         }
         /// <summary>
@@ -90,7 +94,7 @@
             get { return _dtTimeParked; }
             set
             {
-                _dtTimeParked = value;
+                SetInfo(ref _dtTimeParked, value);
             }
         }
         /// <summary>
@@ -107,7 +111,7 @@
         public Image Image
         {
             get { return _imgCallerPicture; }
-            set { _imgCallerPicture = value; }
+            set { SetInfo(ref _imgCallerPicture, value); }
         }
 
         public string ParkedForExtension
@@ -115,7 +119,7 @@
             get { return _strParkedForExtension; }
             set
             {
-                _strParkedForExtension = value;
+                SetInfo(ref _strParkedForExtension, value);
             }
         }
         public string ParkedForName
@@ -123,7 +127,7 @@
             get { return _strParkedForName; }
             set
             {
-                _strParkedForName = value;
+                SetInfo(ref _strParkedForName, value);
             }
         }
         public string ParkedAtName
@@ -131,6 +135,12 @@
             get { return ParkedForName; }
             set { ParkedForName = value; }
         }
+        /// <summary>
+        /// Raised when the caller's name, number or picture, the time parked, or the extension or name
+        /// the call is parked for has changed, and after every contact result that is applied.
+        /// It is raised on the thread that made the change. Changes made between BeginInfoUpdate and
+        /// EndInfoUpdate are announced together.
+        /// </summary>
         public event EventHandler InfoUpdated;
         /// <summary>
         /// Multisite id of the system creating this orbit event
@@ -212,10 +222,20 @@
             if (info == null)
                 return this;
 
-            CidName = info.Name;
-            Image = info.SmallImage;
-
-            InfoUpdated?.Invoke(this, EventArgs.Empty);
+            BeginInfoUpdate();
+            try
+            {
+                CidName = info.Name;
+                Image = info.SmallImage;
+
+                // a contact result is always announced, even if it brings nothing new
+                NotifyInfoUpdated();
+            }
+            finally
+            {
+                EndInfoUpdate();
+            }
+
             return this;
         }
 
@@ -228,10 +248,85 @@
             if(info == null)
                 return this;
 
-            ParkedForName = info.Name;
+            BeginInfoUpdate();
+            try
+            {
+                ParkedForName = info.Name;
+
+                // a contact result is always announced, even if it brings nothing new
+                NotifyInfoUpdated();
+            }
+            finally
+            {
+                EndInfoUpdate();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Start a group of changes that InfoUpdated announces only once, when the group ends.
+        /// Groups can be nested; the outermost EndInfoUpdate makes the announcement.
+        /// </summary>
+        public void BeginInfoUpdate()
+        {
+            lock (_lockInfoUpdate)
+            {
+                _iOpenInfoUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// End a group of changes started with BeginInfoUpdate. Raises InfoUpdated if this was the
+        /// outermost group and there is something to announce.
+        /// </summary>
+        public void EndInfoUpdate()
+        {
+            bool notify;
+            lock (_lockInfoUpdate)
+            {
+                if (_iOpenInfoUpdates == 0)
+                    throw new InvalidOperationException("EndInfoUpdate was called without a matching BeginInfoUpdate");
+
+                _iOpenInfoUpdates--;
+                notify = _iOpenInfoUpdates == 0 && _bInfoUpdatePending;
+                if (notify)
+                    _bInfoUpdatePending = false;
+            }
+
+            if (notify)
+                InfoUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Store a detail of the parked call and announce it if it differs from the one before
+        /// </summary>
+        /// <param name="field">The field that holds the detail</param>
+        /// <param name="value">The new value, stored even if it equals the old one</param>
+        private void SetInfo<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            if (changed)
+                NotifyInfoUpdated();
+        }
+
+        /// <summary>
+        /// Raise InfoUpdated now, or leave it to EndInfoUpdate while a group of changes is open
+        /// </summary>
+        private void NotifyInfoUpdated()
+        {
+            lock (_lockInfoUpdate)
+            {
+                if (_iOpenInfoUpdates > 0)
+                {
+                    _bInfoUpdatePending = true;
+                    return;
+                }
+            }
 
             InfoUpdated?.Invoke(this, EventArgs.Empty);
-            return this;
         }
     }
 }
